Converting a profile always throws away every layout mode that does not fit the native plugin: modes the plugin does not know, modes that have sub-modes, and, where there is no native plugin, everything but the default mode. A caller has no say in this, so a layout someone arranged by hand is lost even when the mismatch is temporary, such as a plugin at another version. Let whoever creates the converter choose which of these three kinds of modes are removed, including none. Code that makes no choice must get exactly today's result.

The converter decides on its own which layout modes a profile may keep. While the native plugin is at hand it collects names in two passes: one takes every layout mode the plugin cannot find by name, the other takes every mode the plugin does find but which has sub-modes. A separate branch handles a profile without a native plugin and, as its comment says, leaves only the default mode. Everything collected is then taken out of the layout.

None of those three decisions depends on anything but the plugin and the profile. The class has no constructor of its own and no state, so there is nowhere for a caller to say that a mismatch should be tolerated. That is the cause of the need: the removal rules are sound as a default, but they are the only behaviour available, and they are the one part of the job that discards something a user may have arranged by hand.

The three rules do not carry the same risk. A mode the plugin does not know may simply belong to another version of that plugin, and could become valid again later. A mode with sub-modes is a structural mismatch, since the layout is meant to hold leaf modes only. A profile without a native plugin is a different situation again. A single yes-or-no switch would force a caller who only wants to protect unknown modes to accept parent modes staying as well, so I want one choice per rule.

A flags enumeration fits that: one value for each rule, plus None and All. I nest it in the converter because it has no meaning elsewhere and the file declares its class in the global namespace, where I would rather not add another general-sounding name. The attribute is written as System.Flags, so no further using directive is needed.

The choice goes in through a constructor and is held in a readonly field. A settable property would also work, but then the rules could change between two profiles handled by the same instance. An extra parameter on ConvertProfile is not an option, because that method overrides one from the base class and its signature is fixed there.

Adding a constructor with a parameter makes the implicit parameterless one disappear, so I have to write that one out. It is public, as the implicit one is, and passes All. Code that creates the converter without arguments still compiles, and anything that creates it by type, which is probably how some converters are set up, still finds what it expects.

Take a plugin that knows Edit as a leaf and Draw as a mode with sub-modes, and a layout holding Edit, Draw and Legacy. Under the present lines the first pass collects Legacy and the second collects Draw, so the list is Legacy, Draw and the flag becomes true. With the parameterless constructor the new conditions both pass and the same two names are collected in the same order. With only UnknownModes selected the list is just Legacy, and Draw stays. With None the list is empty and all three modes stay.

The second example is a profile without a native plugin whose layout holds the default mode and Edit. Today the branch is entered and Edit is collected. With All that is unchanged. If ModesWithoutPlugin is left out, the branch is not entered and both modes stay. Selecting UnknownModes alone does not touch this profile either, because that value governs only the pass that asks a plugin, and the names of the values have to make that distinction clear.

I put the check in front of the existing condition in each of the two passes instead of wrapping the loops. The loops then still walk the layout when their rule is off, which costs nothing worth mentioning for a handful of modes, and the plugin lookup is skipped because the check comes first. In the second pass the order is also safe for the out variable: pluginMode is read only after the lookup has succeeded. For the branch without a plugin the check belongs on the outer if, since the whole branch serves that one rule.

The test itself is a small private method that masks the field with the requested kind and compares with None. Every call passes a single kind, but I state in its summary what a combination would do, since any overlap answers true. I prefer this to HasFlag because HasFlag would require all bits of a combination and, for None, would always answer true, which reads wrongly for a question about removal.

The modified flag needs some thought, because the caller learns from it whether anything changed. It is set once per collected name, in the removal loop. A mode that is kept is never collected, so it does not set the flag by itself, and converting the same profile again does not report a change on account of that mode. Other steps can still set it. I want that written in the comment above the loop, as it is the part of the contract a reader of the new option will look for.

There is one limit I leave alone. The removal matches names ignoring case, so if a layout held two modes whose names differ only in case and one of them were collected, both would go, even if the other is of a kind to be kept. That matching already applies today, such a layout is unlikely, and tightening it would change results for callers who make no choice.

Several comments stop being true once the choice exists. The file header describes mode syncing without saying that removal can be limited, the class summary promises that modes that no longer apply are removed, the comment on the second pass says it drops parent modes outright, and the one on the branch without a plugin says only the default mode stays. Each has to say that this holds when the kind is selected. The wording for None also has to be careful: it stops removal only, and is not a switch for the rest of the conversion.

Tests should pin the default first: the parameterless constructor and All give the same remaining modes and the same return value. Then each kind on its own against the layout with Edit, Draw and Legacy, and None against both examples, checking that nothing is dropped. A last case should convert a profile that needs no other change with None selected, and expect false even though it still holds an unknown mode. The plugin side probably needs a prepared plugin with one leaf and one mode with sub-modes, and how to register that in a test still has to be checked.

@@ -3,9 +3,10 @@
  * plugin no longer supports. When the main plugin name is the other platform's default, it is
  * swapped for this platform's. The other platform's default is dropped from the additional names,
  * and this platform's default is added if missing. A generated application name is rewritten the
- * same way. Layout modes are then synced with the plugin's modes. Blank actions are stripped and
- * commands and adjustments are rewrapped as legacy profile actions. Every step ORs into one flag
- * that tells the caller whether anything changed.
+ * same way. Layout modes are then synced with the plugin's modes. Which kinds of modes that no
+ * longer fit are removed is chosen when the converter is created; by default all of them are.
+ * Blank actions are stripped and commands and adjustments are rewrapped as legacy profile actions.
+ * Every step ORs into one flag that tells the caller whether anything changed.
  */
 using System.Collections.Generic;
 using Zalbevan;
@@ -13,9 +14,64 @@
 
 /// <summary>
 /// Points an application profile at the default native plugin of this platform and removes modes and actions that no longer apply.
+/// The kinds of modes that are removed can be limited, so that layouts are not lost.
 /// </summary>
 internal sealed class NativePluginProfileConverter : EvteFen.ApplicationProfileConverter
 {
+    /// <summary>
+    /// The kinds of layout modes that a conversion removes. A mode of a kind that is not selected
+    /// stays in the profile.
+    /// </summary>
+    [System.Flags]
+    internal enum ModeRemovals
+    {
+        /// <summary>
+        /// No layout mode is removed. The other steps of the conversion still run.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Modes whose name the native plugin does not know, for example because the layout was
+        /// made for another version of the plugin.
+        /// </summary>
+        UnknownModes = 1,
+
+        /// <summary>
+        /// Modes that the native plugin knows but that have sub-modes.
+        /// </summary>
+        ParentModes = 2,
+
+        /// <summary>
+        /// All modes except the default one, in a profile that has no native plugin.
+        /// </summary>
+        ModesWithoutPlugin = 4,
+
+        /// <summary>
+        /// Every mode that does not fit the profile's native plugin.
+        /// </summary>
+        All = UnknownModes | ParentModes | ModesWithoutPlugin
+    }
+
+    // Fixed for the lifetime of the converter, so every profile it handles follows the same rules.
+    private readonly ModeRemovals _modeRemovals;
+
+    /// <summary>
+    /// Creates a converter that removes every layout mode that does not fit.
+    /// </summary>
+    public NativePluginProfileConverter()
+        : this(ModeRemovals.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that removes only the selected kinds of layout modes.
+    /// </summary>
+    /// <param name="modeRemovals">The kinds to remove; kinds can be combined.</param>
+    public NativePluginProfileConverter(ModeRemovals modeRemovals)
+    {
+        this._modeRemovals = modeRemovals;
+    }
+
     protected override bool ConvertProfile(EvteFen.SupportedApplicationInfo applicationInfo, EvteFen.ApplicationProfile profile, string profilePath)
     {
         // The result of Fix seeds the modified flag, so a change made there is reported even if no
@@ -75,24 +131,27 @@
             // the list while enumerating it would throw.
             foreach (EvteFen.ProfileLayoutMode layoutMode in layout.LayoutModes)
             {
-                if (!plugin.TryGetModeOrSubMode(layoutMode.ModeName, out Zalbevan.PluginMode _))
+                // When unknown modes are to be kept, a layout made for another version of the
+                // plugin survives the conversion.
+                if (this.Removes(ModeRemovals.UnknownModes) && !plugin.TryGetModeOrSubMode(layoutMode.ModeName, out Zalbevan.PluginMode _))
                 {
                     modesToRemove.Add(layoutMode.ModeName);
                 }
             }
-            // This pass drops modes the plugin knows but that have sub-modes, matching the
-            // leaf-only rule above; it never overlaps the previous pass, which took only unknown
-            // names.
+            // If parent modes are to be removed, this pass drops modes the plugin knows but that
+            // have sub-modes, matching the leaf-only rule above; it never overlaps the previous
+            // pass, which took only unknown names.
             foreach (EvteFen.ProfileLayoutMode layoutMode in layout.LayoutModes)
             {
-                if (plugin.TryGetModeOrSubMode(layoutMode.ModeName, out Zalbevan.PluginMode pluginMode) && pluginMode.HasSubModes)
+                if (this.Removes(ModeRemovals.ParentModes) && plugin.TryGetModeOrSubMode(layoutMode.ModeName, out Zalbevan.PluginMode pluginMode) && pluginMode.HasSubModes)
                 {
                     modesToRemove.Add(layoutMode.ModeName);
                 }
             }
         }
-        // A profile without a native plugin keeps only the default mode, matched ignoring case.
-        if (!profile.HasNativePlugin)
+        // A profile without a native plugin keeps only the default mode, matched ignoring case,
+        // unless the converter was told to leave the modes of such profiles alone.
+        if (!profile.HasNativePlugin && this.Removes(ModeRemovals.ModesWithoutPlugin))
         {
             foreach (EvteFen.ProfileLayoutMode layoutMode in layout.LayoutModes)
             {
@@ -104,7 +163,8 @@
         }
 
         // Modified is set for each collected name even if RemoveAll finds nothing; RemoveAll drops
-        // every mode whose name matches ignoring case.
+        // every mode whose name matches ignoring case. A mode of a kind that is to be kept is never
+        // collected, so it does not mark the profile modified.
         foreach (string modeName in modesToRemove)
         {
             modified = true;
@@ -118,6 +178,15 @@
         return modified;
     }
 
+    /// <summary>
+    /// Tells whether layout modes of the given kind are to be removed. For a combination of kinds,
+    /// one selected kind is enough.
+    /// </summary>
+    private bool Removes(ModeRemovals kind)
+    {
+        return (this._modeRemovals & kind) != ModeRemovals.None;
+    }
+
     private bool ConvertLegacyProfileActions(EvteFen.ApplicationProfile profile)
     {
         // The non-short-circuit | makes sure the adjustments are converted even when the commands
